The daily task dialog's start-up code spells out the same task-type conversion and progress lookup twice in one condition, and splits the limit on reward slots between a loop header and an early exit. Make both rules easy to read, with identical points and slots.

The finished check is one simple rule: the user's count for a task type has reached FinishCondition. The code hides it. The conversion of kp.Value.TaskType to TaskType and the path UserModel.Instance.mDailyTasks each appear twice in a condition that runs over two lines, and kp.Value is repeated for every field. Anyone changing how a task maps to its progress has to change both halves alike, or the key that is tested stops being the key that is read. The reward slots have a similar problem: the loop header bounds i by the slot array, while a break inside the body supplies the second bound.

I give the task, its converted type and the user's counts a local name each, so the condition fits on one line and reads like the comment above it. I keep the ContainsKey test followed by the indexer, since that pair already works on this collection and the repetition is the only thing wrong with it. The counts are still fetched inside the loop for each task, because item setup might conceivably touch the user's data and I don't want to depend on that. For the slots, Mathf.Min states the limit once, before the loop starts.

Results stay the same. Take a task worth 20 with a FinishCondition of 3. A count of 3 adds 20 to both myPoint and dailyPoint, before and after. A count of 2, or no entry for the type, adds 20 to dailyPoint only. With three slots and two thresholds, the present loop initialises slots 0 and 1 and breaks at 2; the new bound is 2, so the same two are initialised. With three slots and five thresholds, both versions stop after slot 2.

A test should pin down a count equal to FinishCondition, a task type with no entry, and slot counts below, equal to and above the number of thresholds. An empty threshold list should initialise no slot. Nothing public changes, so the code that opens the dialog or fills its fields needs no adjustment.

@@ -30,11 +30,13 @@
             // A task counts as finished when the user's count for its task type reaches
             // FinishCondition. Example: tasks worth 10, 20 and 30 with only the first two finished
             // give 30 of 60, so the slider fill is 0.5.
-            dailyPoint+=kp.Value.RewardPoint;
+            var task=kp.Value;
+            dailyPoint+=task.RewardPoint;
 
-            if(UserModel.Instance.mDailyTasks.ContainsKey((TaskType)kp.Value.TaskType)&&
-            UserModel.Instance.mDailyTasks[(TaskType)kp.Value.TaskType]>=kp.Value.FinishCondition){
-                myPoint+=kp.Value.RewardPoint;
+            TaskType taskType=(TaskType)task.TaskType;
+            var userCounts=UserModel.Instance.mDailyTasks;
+            if(userCounts.ContainsKey(taskType)&&userCounts[taskType]>=task.FinishCondition){
+                myPoint+=task.RewardPoint;
             }
         }
         // With no points in the table, the text and slider keep their prefab values and no
@@ -49,10 +51,8 @@
         // PointNumber is a ';'-separated list of thresholds. Slots past its count are left
         // untouched.
         Utils.ParseStrings(dailyTaskReward.PointNumber, ref pointNumbers, ';');
-        for (int i = 0; i < this.mDailyTaskRewardItems.Length; i++) {
-            if (i >= pointNumbers.Count) {
-                break;
-            }
+        int slotCount = Mathf.Min(this.mDailyTaskRewardItems.Length, pointNumbers.Count);
+        for (int i = 0; i < slotCount; i++) {
             this.mDailyTaskRewardItems[i].InitItem(i);
         }
     }
